A one-dimensional float range can say whether it holds a value or overlaps another range, but it cannot give the overlap itself, the smallest range covering two ranges, or whether one range lies inside another. Nor can a range be built from a series of values or ranges. Callers must redo the min/max work by hand and handle empty or inverted ranges themselves. We want these operations on the range type, with ranges that hold no value treated consistently and disjoint overlaps reported as Empty. Existing members must keep their current results.

The type already does half of the interval work. The overlap test computes the larger of the two minimums and the smaller of the two maximums, compares them, and then throws both numbers away. Those two numbers are exactly the bounds of the shared part. A caller who learns that two ranges overlap and wants to know where has to compute the same pair again outside the type.

The Empty sentinel points the same way. It is built with Min at plus infinity and Max at minus infinity, which is the natural starting point for accumulating a bounding range: the first real value replaces both bounds. Today nothing around it takes advantage of that, and its comment only explains why the containment and overlap tests reject it. I want the operations that give this sentinel its purpose, and the comment has to name them.

I settle first what counts as a range without values. IsEmpty recognises only the exact pair of infinities. A range with Min 3 and Max 1 holds no value either, yet IsEmpty returns false for it. If the new operations rely on IsEmpty, such a range slips through as if it had content. So I add a separate property, HasNoValue, which is simply Min above Max. It covers Empty and every other inverted pair, and IsEmpty keeps its narrow meaning for whoever depends on it.

Making the constructor swap or reject inverted bounds would remove the question, but it is the wrong place. Empty itself is created through that constructor with its bounds deliberately inverted, so swapping would turn it into Infinite. Callers may also pass inverted bounds on purpose. Asking the question where ranges are combined leaves construction alone.

For the overlap, Intersection builds a range from the larger minimum and the smaller maximum, then returns Empty if that result has no value. Take [0; 2] and [1; 5]. The present test evaluates 1 minus the tolerance against 2 and can only answer true. The new method returns [1; 2]. With [0; 1] and [3; 4] the present test compares 3 minus the tolerance with 1 and answers false, while the new method forms the pair 3 and 1, sees that it is inverted, and hands back Empty rather than that odd pair.

An inverted operand needs no special branch there. Its own Min is above its own Max, the larger minimum can only be higher and the smaller maximum only lower, so the combined pair is inverted as well and becomes Empty. Returning the sentinel instead of whatever inverted numbers come out matters, because callers can then check the result with IsEmpty and get the answer they expect.

The tolerance deserves a decision. The present test is slightly permissive: with a tolerance of 1e-9, [-1; 0] and [5e-10; 1] are reported as intersecting, because 5e-10 minus 1e-9 is below 0. There is nevertheless no common value, so Intersection returns Empty for them. I prefer that to inventing a point lying in only one of the two ranges. Touching ranges are unaffected: [0; 1] and [1; 2] give the single-value range [1; 1]. I state the difference in a comment, since someone will eventually compare the two methods near zero.

Union is where inverted ranges do real harm if ignored. Plain minimum and maximum over [3; 1] and [5; 6] would produce [3; 6], stretching the result down to 3 although the first operand contains nothing. So Union checks both sides first: a range without values is skipped, and two of them give Empty. Otherwise it takes the smaller minimum and the larger maximum. For [0; 1] and [3; 4] that means [0; 4], gap included, because a single interval cannot describe two separate pieces.

Growing a range by one value is the same operation with a range whose two bounds are that value, so Including delegates to Union and inherits its treatment of empty ranges. FromValues and FromRanges then start at Empty and fold over the sequence. For the values 2, -1 and 5 the accumulator goes through [2; 2], [-1; 2] and [-1; 5]. An empty sequence leaves the sentinel untouched, which is a more honest answer than [0; 0].

Containment of a range follows from the existing test on values. For a range that holds at least one value, both ends lying inside means everything between them does too, so I call that test on Min and Max with the same tolerance. A range without values is contained in anything, Empty included, which is the usual set convention. With it, the overlap of two finite ranges is always contained in each of them, even when they are disjoint. I use 1e-9 as the default tolerance.

That convention makes the comment on Empty slightly false, since it says that Contains returns false for this value, and asking Empty whether it contains Empty will now answer true. I reword it to say that the range contains no value and intersects nothing, and add its role as neutral element and as the result of a disjoint overlap. The description at the top of the file also gains a few lines about combining ranges.

Operators would be shorter to write, with a bar for the covering range and an ampersand for the overlap. I decide against them. In the two-dimensional range, the bar between two points already yields a translation, so the same symbol meaning a union one type further down would mislead readers. Named methods also read well through the per-axis XRange and YRange properties there, whose setters take a whole one-dimensional range back.

NaN stays visible instead of being swallowed. Min above Max is false when either bound is NaN, so such a range is not treated as empty, and Math.Min and Math.Max propagate NaN. One NaN among the values passed to FromValues therefore leaves both bounds NaN, and IsFinite reports it. Dropping NaN silently would hide a bad input behind a plausible range. Infinite bounds need no care: [0; +inf] joined with [-inf; 0] gives Infinite, and their overlap is [0; 0].

Tests should pin the overlapping, touching and disjoint pairs, each in both operand orders, and check that the disjoint one satisfies IsEmpty. They should cover [3; 1] on either side of Union and as the argument of the containment test, an empty sequence and a NaN for the builders, and the near-zero pair where Intersects and Intersection differ. The existing tests on values and overlaps keep their bodies, and the new property is computed from the two bounds, so no new state is stored in the struct.

@@ -5,6 +5,9 @@
  * periodic helpers use Span as the period. Equality compares each bound within a tolerance, and
  * ==, != and Equals(object) all go through it. The struct registers as a known object with a fixed
  * type identifier and writes and reads Min then Max under their field names.
+ * Ranges combine through Union, Intersection and Including, and FromValues and FromRanges build the
+ * covering range of a sequence. These treat any range whose Min is above its Max as holding no
+ * value, and return Empty when nothing is left.
  */
 namespace GalriVo.Geometry
 {
@@ -47,6 +50,12 @@
         public bool IsEmpty => Min == float.PositiveInfinity && Max == float.NegativeInfinity;
 
         /// <summary>
+        /// True when no value lies between the bounds: Empty, but also any range whose Min is above
+        /// its Max. A NaN bound fails the comparison and gives false.
+        /// </summary>
+        public bool HasNoValue => Min > Max;
+
+        /// <summary>
         /// NaN fails every comparison, so a NaN bound makes the range non-finite; the infinities
         /// fail too, including those of Empty and Infinite.
         /// </summary>
@@ -100,8 +109,9 @@
         //---------------------------------------------------------------------
         public static readonly char Separator = ';';
         /// <summary>
-        /// Inverted infinite bounds: Min minus any finite tolerance stays +inf, so Contains and
-        /// Intersects return false for this value.
+        /// Inverted infinite bounds: Min minus any finite tolerance stays +inf, so this range
+        /// contains no value and intersects nothing. It is the neutral element of Union and the
+        /// result of Intersection when the two ranges share no value.
         /// </summary>
         public static readonly RangeF1D Empty = new RangeF1D(float.PositiveInfinity, float.NegativeInfinity);
         public static readonly RangeF1D Infinite = new RangeF1D(float.NegativeInfinity, float.PositiveInfinity);
@@ -136,6 +146,32 @@
         {
             Min = inRangeF1D.Min;
             Max = inRangeF1D.Max;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the smallest range that covers all the specified values, or Empty if there is none.
+        /// </summary>
+        public static RangeF1D FromValues(IEnumerable<float> inValues)
+        {
+            // A NaN among the values makes both bounds NaN, so the result is not finite.
+            var range = Empty;
+            foreach (var value in inValues)
+                range = range.Including(value);
+            return range;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the smallest range that covers all the specified ranges, or Empty if none of them
+        /// holds a value.
+        /// </summary>
+        public static RangeF1D FromRanges(IEnumerable<RangeF1D> inRanges)
+        {
+            var result = Empty;
+            foreach (var range in inRanges)
+                result = result.Union(range);
+            return result;
         }
 
         //---------------------------------------------------------------------
@@ -264,6 +300,30 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Test if contains the whole specified range.
+        /// </summary>
+        /// <returns>Returns true if the specified range is inside this range.</returns>
+        public bool Contains(RangeF1D inRange)
+        {
+            return Contains(inRange, 1e-9);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Test if contains the whole specified range.
+        /// </summary>
+        /// <returns>Returns true if the specified range is inside this range.</returns>
+        public bool Contains(RangeF1D inRange, double inTolerance)
+        {
+            // A range without any value has nothing that could lie outside, so every range
+            // contains it, Empty included.
+            if (inRange.HasNoValue)
+                return true;
+            return Contains(inRange.Min, inTolerance) && Contains(inRange.Max, inTolerance);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Returns true is this range intersects the specified range.
         /// </summary>
         public bool Intersects(RangeF1D inRange)
@@ -280,6 +340,43 @@
             // Ranges overlap when the larger minimum, lowered by the tolerance, does not pass the
             // smaller maximum: [0; 1] and [1; 2] give 1 - 1e-9 <= 1, so touching ranges intersect.
             return Math.Max(Min, inRange.Min) - inTolerance <= Math.Min(Max, inRange.Max);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the part shared by this range and the specified range, or Empty if there is none.
+        /// </summary>
+        public RangeF1D Intersection(RangeF1D inRange)
+        {
+            // No tolerance here: [0; 1] and [1; 2] give [1; 1], but a gap that Intersects accepts
+            // within its tolerance still gives Empty.
+            var range = new RangeF1D(Math.Max(Min, inRange.Min), Math.Min(Max, inRange.Max));
+            return range.HasNoValue ? Empty : range;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the smallest range that covers both this range and the specified range, including
+        /// the gap between them if they are disjoint.
+        /// </summary>
+        public RangeF1D Union(RangeF1D inRange)
+        {
+            // A range without any value must not move the bounds: [3; 1] joined with [5; 6] gives
+            // [5; 6], not [3; 6].
+            if (inRange.HasNoValue)
+                return HasNoValue ? Empty : this;
+            if (HasNoValue)
+                return inRange;
+            return new RangeF1D(Math.Min(Min, inRange.Min), Math.Max(Max, inRange.Max));
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the smallest range that covers both this range and the specified value.
+        /// </summary>
+        public RangeF1D Including(float inValue)
+        {
+            return Union(new RangeF1D(inValue, inValue));
         }
 
         //---------------------------------------------------------------------
